The settings panel only keeps a changed sensitivity if the player leaves through the close button. If the panel is closed any other way, the slider change is silently lost. The panel also declares `on` and `off` sprites that nothing uses, so the sound and music buttons never show whether their channel is on.

Opening the panel has a subtler flaw. When the stored sensitivity lies outside the slider's range, the panel can hold one value while the slider shows another, and it writes the hidden value back on close.

Every way of closing the panel should keep the sensitivity the slider shows, and the buttons should reflect the mute state.

Today sensitivity lives in a private `sensitivity` field while the panel is open. `Show` loads it from `SetManager.Instance.Sensitivity`, and `OnSensitivitySliderChange` updates it as `s * 0.2f`. Only `OnBtnSetCloseClick` writes it back, just before calling `Hide()`, and the comment there admits that `Hide` itself does not store it. `Hide` is public and overridden, so any other path that closes the panel skips the write. That includes code in the base class, another panel, or a future back key, and it drops the player's change. The setting really belongs to the act of closing, not to one button.

I want to move the store into `Hide`. I could keep the write in the button handler and copy it into each other caller, but that repeats the same fault the next time a caller appears. `Hide` is the single place every closing path passes through. The button handler then reduces to the click sound and `Hide()`, and its comment changes to say that `Hide` stores the value.

Moving the write into `Hide` has one risk. Panels built on `PanelBase` are probably hidden once at start-up, before any `Show`. At that moment `sensitivity` is still 0, and an unconditional write would wipe the saved value. I therefore add an `isOpen` flag. `Show` sets it after loading the value, and `Hide` writes only when the flag is set, then clears it. The write still happens before `base.Hide()`, so it runs in the same order relative to hiding as the close button does today. The header comment about the close button being the only writer also needs correcting.

The second weakness is in `Show`. It assigns `SensitivitySlider.value = sensitivity / 0.2f` and relies on the value-changed callback to recompute `sensitivity`. A Unity slider clamps the assigned value to its range and raises `onValueChanged` only when the result differs from its current value. Take a slider whose maximum were 10, already resting at 10 from the last visit, with a stored sensitivity of 3.0. Assigning 15 clamps to 10, which equals the current value, so no callback fires. The slider shows 10, meaning 2.0, while the field still holds 3.0, and closing writes 3.0 back.

After the assignment I read the value back: `sensitivity = SensitivitySlider.value * SensitivityStep`. In the example the field becomes 2.0 and agrees with what the player sees. For an in-range value nothing changes. A stored 0.2 gives slider 1 and reads back as 0.2. With whole-number sliders a value like 0.3 gives 1.5, which rounds to 2 and reads back as 0.4. That is what the callback would already have produced whenever 2 differs from the slider's current value and fires it. The constant 0.2 now appears in three places, so I name it `SensitivityStep` and update the field's summary to refer to it.

For the sprites, `on` and `off` sit next to the sound and music buttons, and nothing in the class reads them. The natural meaning is the state image for those buttons. The click handlers and `Show` each repeat `imgX.gameObject.SetActive(!SetManager.Instance.XMute)`. I fold that into `RefreshSoundState` and `RefreshMusicState`, which keep the existing `SetActive` behaviour and also set the button's `image.sprite` to `on` or `off`. The sprite is applied only when it is assigned and the button has an image. A scene that leaves the sprites empty therefore looks exactly as it does today.

I put the sprites on the button rather than on `imgSound` and `imgMusic`. Those images are already hidden while muted, so swapping their sprite would never show the `off` state. `txtSound` and `txtMusic` stay untouched, because nothing in the class says what their text should be.

Nothing else in the click handlers moves. `SetButtonSound`, `SetBackGroundMusic`, the BGM call and the click sounds keep their order. A music click still stops the music when muting and plays BGM when unmuting, as the menu tests expect. Sliding the sensitivity slider to 10 and clicking the close button still stores 2.0, because the button still calls `Hide` while the panel is open. `MenuPanel` keeps calling `SetPanel.Instance.Show()` unchanged, and the empty `MenuPanel` branch in `Hide` stays as it is.

A test should open the panel, move the slider, and then hide it without the close button; the stored sensitivity should equal the slider value times 0.2. A second test should hide the panel before it is ever shown and confirm the stored sensitivity is untouched. Where the slider range allows it, a third test should store a value above the maximum, open the panel twice, close it, and check that the clamped value is saved. Toggling sound and music should swap the button sprites when `on` and `off` are set.

@@ -1,7 +1,7 @@
 /*
  * Menu settings panel with the same sound, music and sensitivity controls as the pause panel,
  * wired directly with onClick.AddListener instead of RegisterBtn. Sensitivity is held locally
- * while the panel is open and written to SetManager only by the close button.
+ * while the panel is open and written to SetManager by Hide, whichever way the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +16,26 @@
     public Text txtSound;
     public Text txtMusic;
     public Slider SensitivitySlider;
+    /// <summary>
+    /// Shown on btnSound and btnMusic while that channel is muted.
+    /// </summary>
     public Sprite off;
+    /// <summary>
+    /// Shown on btnSound and btnMusic while that channel is playing.
+    /// </summary>
     public Sprite on;
     /// <summary>
-    /// Slider value times 0.2; e.g. slider 1 gives 0.2.
+    /// Sensitivity per slider step; slider 1 gives 0.2.
+    /// </summary>
+    const float SensitivityStep = 0.2f;
+    /// <summary>
+    /// Slider value times SensitivityStep; e.g. slider 1 gives 0.2.
     /// </summary>
     float sensitivity;
+    /// <summary>
+    /// True between Show and Hide, so Hide only stores a sensitivity that Show has loaded.
+    /// </summary>
+    bool isOpen;
     public override void Awake()
     {
         base.Awake();
@@ -33,14 +47,14 @@
     void OnBtnSoundClick()
     {
         SetManager.Instance.SoundMute = !SetManager.Instance.SoundMute;
-        imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
+        RefreshSoundState();
         SetManager.Instance.SetButtonSound();
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
     }
     void OnBtnMusicClick()
     {
         SetManager.Instance.MusicMute = !SetManager.Instance.MusicMute;
-        imgMusic.gameObject.SetActive(!SetManager.Instance.MusicMute);
+        RefreshMusicState();
         SetManager.Instance.SetBackGroundMusic();
 
         AudioSourceManager.Instance.PlayBackGroundMusic("BGM");
@@ -49,28 +63,56 @@
     public void OnBtnSetCloseClick()
     {
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
-        // Saved before hiding, since Hide itself does not store it.
-        SetManager.Instance.Sensitivity = sensitivity;
+        // Hide stores the sensitivity for every way of closing the panel.
         Hide();
     }
     void OnSensitivitySliderChange(float s)
     {
-        sensitivity = s * 0.2f;
+        sensitivity = s * SensitivityStep;
     }
     public override void Show()
     {
         base.Show();
         sensitivity = SetManager.Instance.Sensitivity;
-        // Setting the slider can fire OnSensitivitySliderChange, which recomputes the same
-        // sensitivity unless the slider clamps the value.
-        SensitivitySlider.value = sensitivity / 0.2f;
+        // Setting the slider fires OnSensitivitySliderChange only when the clamped value differs
+        // from the current one, so sensitivity is read back from the slider afterwards to match
+        // what the slider shows even when the stored value is out of range.
+        SensitivitySlider.value = sensitivity / SensitivityStep;
+        sensitivity = SensitivitySlider.value * SensitivityStep;
+        isOpen = true;
 
-        imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
-        imgMusic.gameObject.SetActive(!SetManager.Instance.MusicMute);
+        RefreshSoundState();
+        RefreshMusicState();
 
+    }
+    void RefreshSoundState()
+    {
+        bool soundOn = !SetManager.Instance.SoundMute;
+        imgSound.gameObject.SetActive(soundOn);
+        SetStateSprite(btnSound, soundOn);
+    }
+    void RefreshMusicState()
+    {
+        bool musicOn = !SetManager.Instance.MusicMute;
+        imgMusic.gameObject.SetActive(musicOn);
+        SetStateSprite(btnMusic, musicOn);
+    }
+    void SetStateSprite(Button button, bool isOn)
+    {
+        Sprite sprite = isOn ? on : off;
+        if (sprite != null && button.image != null)
+        {
+            button.image.sprite = sprite;
+        }
     }
     public override void Hide()
     {
+        // Saved before hiding, and only once Show has loaded the value.
+        if (isOpen)
+        {
+            SetManager.Instance.Sensitivity = sensitivity;
+            isOpen = false;
+        }
         base.Hide();
         if (MenuPanel.Instance.UIGameObject.activeSelf)
         {
